When the host drops and a match is migrated, the match maker always picks the first peer that is not the current host. If that peer cannot be reached, asking again picks the same peer, so the session is lost even when others could take over. With no such peer at all, migration dies on a null reference.

Let callers move on to the next untried peer, ask beforehand whether one remains, and be told when the peers run out, including when there were none to begin with. A fresh migration must still begin with the first eligible peer.

StartHostMigration today walks the peers of the injected NetConnectionManager in list order and stops at the first one whose isHost is false. If that peer is this client, it calls StartMigratedHost; otherwise it calls ConnectMigrated with the peer's address. Nothing about the choice is remembered, so the method is a pure function of the peer list.

That is fine for the first attempt and useless for a second. The chosen peer may have dropped together with the host, or may be behind a network that refuses the connection. As long as the list does not change, calling the method again yields the same peer and the same doomed address. There is no way for a caller to say that this one has been tried.

The second weakness sits in the same method. candidatePeer starts as null and is only assigned inside the loop, and the line after the loop reads candidatePeer.isYou without checking. A list holding nothing but the old host therefore ends in a NullReferenceException. Once peers can be used up, running out of them becomes an ordinary outcome, so it needs a proper signal and not a crash.

I want to split the idea of a round from the idea of an attempt. StartHostMigration opens a round: it forgets whatever was tried before and makes the first attempt. A new ContinueHostMigration makes the next attempt in the same round, skipping peers already used. NetManager already calls StartHostMigration on its match maker as a plain statement, and that call keeps its signature and its meaning.

The tempting shortcut is to make StartHostMigration itself advance on every call. I reject it because a session can lose its host more than once. After a successful migration, a later host loss has to begin again at the front of the list, and a method that silently remembers earlier calls would skip healthy peers. Making the caller state which of the two it means avoids guessing.

For remembering attempts I could keep an index into the peer list or a list of identifiers. An index breaks if the manager refreshes its peers between attempts, because a removed entry shifts the rest and one peer is passed over. PeerInfoMessage carries a connectionId, which the host assigns and which is probably unique among its peers, so I record that. The address is a poorer key, since two players behind one router can share it.

The identifier has to be recorded before the connection is started, not after. If connecting fails at once and a handler asks for the next peer from inside that call, the failed peer must already be on the list, or the walk would pick it again. Clearing at the start of a round matters for a related reason: a new host may hand out its own connection numbers, and stale ones could exclude the wrong peer.

Running out is reported in two ways. ContinueHostMigration returns false, which suits code that makes the call directly, and a hostMigrationFailed event fires, which suits listeners attached elsewhere and covers StartHostMigration, which returns nothing. I do not reuse the existing error or connectionError events, because whoever handles those probably reacts to failures of another kind, and raising them here would change what existing subscribers receive. The header comment says that subclasses raise the events, so it needs a remark that this one is raised by the base as well.

I also add a read-only hostMigrationCandidateAvailable, so a caller can decide whether to keep waiting or leave the session without triggering an attempt or the event. It shares one private lookup with ContinueHostMigration, so the answer and the next attempt cannot follow different rules. Like migration itself, it reads the peers through the manager and so needs SetNetConnectionManager to have been called first.

Take a list with the old host under id 0, a peer A under id 1 and this client under id 2. Under the present lines the first call connects to A's address, and so does every later call. Under the new lines StartHostMigration connects to A's address as before and records 1. ContinueHostMigration then skips 0 as host and 1 as tried, finds id 2 with isYou set, calls StartMigratedHost and returns true. Another ContinueHostMigration finds nobody, raises hostMigrationFailed and returns false.

Now take a list with only the old host under id 0. The present loop assigns nothing, and reading isYou on null throws. With the new lines the lookup returns null, the event is raised once, and StartHostMigration returns normally without touching StartMigratedHost or ConnectMigrated. An empty list behaves the same way. This is the one existing call whose result differs, and it only replaces an exception with a notification.

Two limits remain. Clients agree on the next host only if they see the peers in the same order and give up on a dead one at roughly the same time; an impatient client may pass over a peer that is just about to start hosting. The base class has no notion of time, so how long to wait stays with the caller, and I would rather leave it there than put a timer in here. Nothing moves on automatically either: a caller that wants the fallback has to ask for it, and wiring that into NetManager is separate work.

ContinueHostMigration is virtual like the other operations, and StartHostMigration goes through it, so a subclass can replace the attempt and keep the round handling. A subclass that replaces StartHostMigration wholesale keeps working as it does, but its own attempts are not recorded, so it should replace ContinueHostMigration too if it wants the fallback. Whether any existing match maker does that still has to be checked. The tried identifiers stay private, since a subclass has no need to alter them.

Tests should pin down the order: first non-host peer, then the next, then a false result with exactly one event. They should check that StartHostMigration after an exhausted round goes back to the first peer, that removing an already tried peer from the list between attempts does not cause another to be skipped, and that a list holding only the host raises the event without throwing. One more should confirm that reading hostMigrationCandidateAvailable repeatedly neither uses up a peer nor raises anything.

@@ -2,10 +2,12 @@
  * Defines the shared base for matchmaking back ends, plus a small holder for a host's address and
  * port. AbstractMatchMaker gives no-op virtual operations for finding, creating, inviting and
  * disconnecting, which subclasses override. It exposes C# events that subclasses raise through
- * protected _On methods. Host migration and peer addressing go through the NetConnectionManager
- * injected with SetNetConnectionManager, which must be set before those methods are called.
+ * protected _On methods; hostMigrationFailed is also raised here, when no peer is left to try.
+ * Host migration and peer addressing go through the NetConnectionManager injected with
+ * SetNetConnectionManager, which must be set before those members are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +36,9 @@
     protected NetConnectionManager _netConnectionManager;
 
     protected bool _openToNewPlayers = true;
+
+    // Connection ids of the peers already tried as new host in the current migration round.
+    private readonly List<int> _triedHostIds = new List<int>();
 
     public event System.Action noMatchFound;
     public event System.Action create;
@@ -42,6 +47,7 @@
     public event System.Action error;
     public event System.Action connectionError;
     public event System.Action<string> joinFailed;
+    public event System.Action hostMigrationFailed;
 
     /// <summary>
     /// Reads and writes go through virtual hooks, so a subclass can back this flag with its own
@@ -79,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// True while ContinueHostMigration still has an untried peer to go to. Reading this starts
+    /// no attempt and raises no event.
+    /// </summary>
+    public bool hostMigrationCandidateAvailable
+    {
+        get
+        {
+            return _FindHostMigrationCandidate() != null;
+        }
+    }
+
     public int eloScore { get; protected set; }
 
     public virtual void Cleanup()
@@ -117,31 +135,61 @@
     }
 
     /// <summary>
-    /// Picks the first peer, in the manager's list order, that is not the current host. If that
-    /// peer is this client, it becomes the new host; otherwise this client connects to that peer's
-    /// address.
+    /// Begins a new migration round: forgets the peers tried in an earlier round, then makes the
+    /// first attempt. If that attempt fails, call ContinueHostMigration to go on to the next peer;
+    /// calling this again would return to the first one.
     /// </summary>
     public virtual void StartHostMigration()
     {
-        PeerInfoMessage candidatePeer = null;
-
+        _triedHostIds.Clear();
+        ContinueHostMigration();
+    }
+
+    /// <summary>
+    /// Picks the first peer, in the manager's list order, that is not the current host and has not
+    /// been tried in this round. If that peer is this client, it becomes the new host; otherwise
+    /// this client connects to that peer's address.
+    /// </summary>
+    /// <returns>
+    /// True if an attempt was started. False if no peer is left, in which case hostMigrationFailed
+    /// is raised.
+    /// </returns>
+    public virtual bool ContinueHostMigration()
+    {
+        PeerInfoMessage candidatePeer = _FindHostMigrationCandidate();
+
+        if (candidatePeer == null)
+        {
+            _OnHostMigrationFailed();
+            return false;
+        }
+
+        // Recorded before connecting, so a failure handled right away already moves past this peer.
+        _triedHostIds.Add(candidatePeer.connectionId);
+
+        if (candidatePeer.isYou)
+        {
+            _netConnectionManager.StartMigratedHost();
+        }
+        else
+        {
+            _netConnectionManager.ConnectMigrated(candidatePeer.address);
+        }
+
+        return true;
+    }
+
+    private PeerInfoMessage _FindHostMigrationCandidate()
+    {
         foreach (PeerInfoMessage peer in _netConnectionManager.peers)
         {
-            if (peer.isHost == false)
+            if (peer.isHost == false && _triedHostIds.Contains(peer.connectionId) == false)
             {
-                candidatePeer = peer;
-                break;
+                return peer;
             }
         }
 
-        if (candidatePeer.isYou)
-        {
-            _netConnectionManager.StartMigratedHost();
-        }
-        else
-        {
-            _netConnectionManager.ConnectMigrated(candidatePeer.address);
-        }
+        return null;
     }
 
     public virtual EndPoint GetPeerEndPoint(PeerInfoMessage peer)
@@ -207,6 +255,14 @@
         }
     }
 
+    protected void _OnHostMigrationFailed()
+    {
+        if (hostMigrationFailed != null)
+        {
+            hostMigrationFailed();
+        }
+    }
+
     protected void _OnJoinFailed(string errorCode)
     {
         if (joinFailed != null)
